The four mail texts in the email configuration (personal registration, company registration, password recovery and interview invitation) can only be read as plain text with raw line ends. Anyone who puts one into an HTML message has to turn the line ends into breaks themselves, and a simple newline replacement leaves stray carriage returns behind.

We want the configuration object to offer each text ready for an HTML body as well, with one break per line end whichever style was typed. Unset texts should come out empty. The stored texts must still read and save exactly as they do now.

This class holds the mail settings, and its four text properties hand back whatever string was put into them. RegPersonalContent, RegCompanyContent, GetPassContent and AppInterviewContent each have a getter that returns the backing field and nothing more. That is right for loading and saving, but it stops short of the other job these texts have, which is to become the body of a message. A text with several lines is only useful in HTML once its line ends have become breaks, and nothing here helps with that.

The need is already there on the calling side. The interview handler takes AppInterviewContent, puts a picture fragment in front of it and replaces every "\n" with "<br />" on the spot. So the rule for turning a stored text into HTML sits in one handler, while the text itself belongs to this object. Any page that wants the same for a registration or password text has to know the rule and repeat it. I would rather have the object that owns the four texts answer the question once, in the same way for all of them.

The simple replacement also has a weakness. These texts are probably typed into a multi-line box on an admin page, and browsers submit such text with "\r\n" line ends. Take "Hello\r\nWelcome". Today the property returns exactly that string, and replacing "\n" in it gives "Hello\r<br />Welcome", with a carriage return left in front of the break. Most readers never show it, but it is untidy in the source and gets in the way of any comparison. With the new form the same stored value gives "Hello<br />Welcome".

I add a read-only companion next to each text: RegPersonalHtml, RegCompanyHtml, GetPassHtml and AppInterviewHtml. Each passes its own backing field to one private helper, ToHtmlBody, so the rule exists in a single place. The break itself is a constant, HtmlLineBreak, with the same "<br />" spelling that the interview handler uses, so that the two kinds of output match if that handler moves over later.

The most obvious alternative is to convert inside the existing getters or setters. That would be wrong, because the configuration is loaded into these properties and written back from them. A converted value would reach the database on the next save, and an administrator would then see break tags in the text. Another choice is a single public method taking a string, but then each caller still has to fetch the raw text and remember to convert it. Four named properties fit the way the class is already used and leave nothing to remember.

The order of the replacements in the helper matters. "\r\n" has to be folded into "\n" first, then any lone "\r", and only then is "\n" turned into the break. If the lone "\r" went first, "\r\n" would become "\n\n" and every Windows line end would yield two breaks. With the chosen order, "A\r\n\r\nB" becomes "A<br /><br />B", so a deliberate blank line survives as two breaks and no more. A text that mixes line end styles, such as "A\nB\rC", comes out as "A<br />B<br />C".

An unset text needs a decision. The backing fields start as null, and calling Replace on null would throw, so the helper returns an empty string for both null and empty input. That is what a message body wants, and it agrees with loading, where a NULL column already arrives as an empty string. The plain properties keep returning null until they are set, so code that looks at them for that purpose sees no difference.

I leave everything except line ends alone. The texts may well contain markup that an administrator wrote on purpose, and the interview handler passes such markup through today, so changing other characters here would alter what people receive. This does mean that a text already written as HTML, with newlines between its tags, gains extra breaks in the new form. The plain property is still the right one for such a text, and whoever moves a sender over should check how that particular text is stored.

The new values are worked out on every read and have no setter, so they can never drift from the stored text or be assigned by mistake. Saving is driven by the existing properties one by one and does not touch the new ones. If something walks over the public properties of this class by reflection, it would now meet four more, and that still has to be checked, although nothing I know of the program suggests it. The opening comment says that each property just reads or writes its backing field, which would no longer hold, so it has to describe the computed forms too.

Tests should pin the conversion for each of the three line end styles, for a blank line between paragraphs, and for a text with no line end at all, which must come back unchanged. They should also check that an object with nothing set gives an empty string from all four new properties, and that reading them leaves the plain property exactly as assigned, including its "\r\n". One case per property with a different text in each is worth having, because the likeliest slip in four near-identical getters is pointing one at the wrong field.

@@ -1,6 +1,8 @@
 /*
  * Plain data holder for one zp_EmailConfig row. EmailConfig fills it from a DataRow and writes it
- * back by Id, and each property just reads or writes its private backing field with no validation.
+ * back by Id, and each stored property just reads or writes its private backing field with no
+ * validation. The four mail texts also have a read-only Html form, which is worked out from the
+ * stored text on every read and is never saved.
  */
 namespace Job.Common
 {
@@ -21,6 +23,10 @@
         private string _regcompanycontent;
         private string _getpasscontent;
         private string _appinterviewcontent;
+        /// <summary>
+        /// Break that stands for one line end in the Html form of a mail text.
+        /// </summary>
+        private const string HtmlLineBreak = "<br />";
         /// <summary>
         /// Row key used in the update's where clause; EmailConfig.GetModel always loads the row
         /// with Id 1.
@@ -63,6 +69,13 @@
             get { return _regpersonalcontent; }
         }
         /// <summary>
+        /// RegPersonalContent ready for an HTML body, with its line ends as breaks.
+        /// </summary>
+        public string RegPersonalHtml
+        {
+            get { return ToHtmlBody(_regpersonalcontent); }
+        }
+        /// <summary>
         /// 企业邮件注册成功邮件
         /// </summary>
         public string RegCompanyContent
@@ -71,12 +84,26 @@
             get { return _regcompanycontent; }
         }
         /// <summary>
+        /// RegCompanyContent ready for an HTML body, with its line ends as breaks.
+        /// </summary>
+        public string RegCompanyHtml
+        {
+            get { return ToHtmlBody(_regcompanycontent); }
+        }
+        /// <summary>
         /// 找回密码邮件
         /// </summary>
         public string GetPassContent
         {
             set { _getpasscontent = value; }
             get { return _getpasscontent; }
+        }
+        /// <summary>
+        /// GetPassContent ready for an HTML body, with its line ends as breaks.
+        /// </summary>
+        public string GetPassHtml
+        {
+            get { return ToHtmlBody(_getpasscontent); }
         }
         /// <summary>
         /// Sent as VarChar(5000) on update, like GetPassContent, whereas the two registration texts
@@ -88,6 +115,30 @@
             set { _appinterviewcontent = value; }
             get { return _appinterviewcontent; }
         }
+        /// <summary>
+        /// AppInterviewContent ready for an HTML body, with its line ends as breaks.
+        /// </summary>
+        public string AppInterviewHtml
+        {
+            get { return ToHtmlBody(_appinterviewcontent); }
+        }
         #endregion Model
+
+        #region Html
+        /// <summary>
+        /// Turns every line end of a mail text, whether \r\n, \r or \n, into one HTML break.
+        /// Markup already in the text passes through as it is, and a text that was never set
+        /// gives an empty string.
+        /// </summary>
+        private static string ToHtmlBody(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // \r\n goes first, so that it gives one break and not two.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", HtmlLineBreak);
+        }
+        #endregion Html
     }
 }
